Text searches on production confirmations take the typed value literally, including any blanks around it. A note number, contract number, batch, customer short name or keyword pasted with a stray space or tab finds nothing, although the confirmation exists. A value made only of blanks also acts as a real filter instead of counting as not filled in.

Blanks around a search text should make no difference to what is found, and a blank-only text should leave the results unrestricted. Both the criteria search and the keyword list with its total should behave this way. Blanks inside a value still count.

The query code has two ways in, and both treat text the same way. The criteria search checks ProductionNoteNo, ContractNo, ProductBatch and CustShortName with IsNotEmpty and then hands each value untouched to Contains on the linked ProductionNote. QueryProduceConfirms does the same with its keyword, against the confirmation number, the note number, the contract number, the machine code and the machine name. Nothing between the incoming string and the comparison removes the blanks that come along when somebody copies a number out of a spreadsheet cell or a chat message.

The cause is that a substring match is only forgiving in one direction. The stored value may be longer than the search text, but every character of the search text has to be found in it, and an outer blank is a character like any other. So the filter looks tolerant, yet one invisible trailing space turns a correct number into one that matches no row. The person searching sees an empty result and has no hint why.

Take a confirmation whose note number is PN2024-01, and a criteria object whose ProductionNoteNo is "PN2024 " with one trailing space. Today the condition asks whether PN2024-01 contains "PN2024 ". After the 4 comes a hyphen, not a space, so the row is left out. With the outer blanks gone the condition asks for "PN2024", and the row comes back. A clean "PN2024" gives the same condition before and after, so ordinary searches do not move.

The second case is a text made only of blanks. With a keyword of three spaces, IsNotEmpty probably answers true, because its name suggests a check for null or empty and nothing more. I infer that from the name, and it is worth confirming. If so, the query today asks for five columns of which at least one contains three spaces in a row, which in practice means no rows. After trimming, the keyword is an empty string, IsNotEmpty is false and the condition is never added. That also brings the code in line with the header comment, which says unset values leave the query unrestricted. If IsNotEmpty already rejects blank text, this case is fine today, and the first one is still broken.

I want the keyword handled inside QueryProduceConfirms and not in its callers. The controller passes queryInfo.Keyword both to the paged list and to GetProduceConfirmsTotall, and the header promises that the two share their conditions. Cleaning the keyword in only one of them would give a page of rows beside a total of zero, or the reverse. Doing it where the shared filter is built makes that mismatch impossible and covers any other caller of either method.

For the criteria search, the tempting short cut is to write the trimmed text back into the criteria properties and leave the filter lines alone. I decide against it. The criteria class passes itself into this method, so the object belongs to the caller and is probably bound to the search form. Changing it during a query would be a side effect nobody expects from a method that only reads. Local variables hold the cleaned values instead, and the lambdas capture those locals. Calling Trim inside the lambda is the other option, but then the query provider would have to cope with one more method call in the expression, and the blank check in front would still look at the raw value.

The trimming itself is a single line, but there are five places that need it and each has to survive null, since an unset text property is most likely null. One small private static method, TrimSearchText, keeps that rule together: null stays null, everything else goes through string.Trim. Passing null on to IsNotEmpty is no new risk, because the present lines already call it on whatever the property holds. Trim without arguments removes all Unicode white space at the ends, so tabs, line breaks and the full-width space from a Chinese input method are covered as well as the ordinary space.

Blanks inside a value stay as they are. A customer short name can well consist of two words, and collapsing or splitting them would change which rows match. I also do not split the keyword into several terms. That would be a new search feature, not a repair, and a keyword is meant to match as one substring. The one thing a caller can lose is the ability to search for a leading or trailing blank on purpose, and I see no sensible use for that with numbers, codes and names.

The filters next to these, such as ProcessId, MachineId, WorkOrderId and the casts to ProConfirmState and ConfirmEnterpriseEnum, take no text, so they need nothing. Method names and parameters stay the same, so existing calls compile as before. The comments do have to follow: the header should state the rule for outer blanks and for blank-only text, and the description of the keyword list should mention it too.

Tests should pin each text filter with a value wrapped in a space, a tab and a full-width space, and expect the same rows as for the clean value. A blank-only keyword should return the same list as a null one, and the total should agree with the list in both cases. One test should keep an inner blank significant, for example a customer short name of two words that must not match when the blank is left out. A last one should check that the criteria object still holds the text exactly as it was given after the search has run.

@@ -2,8 +2,10 @@
  * Runs the production confirmation queries. One path applies a full criteria object with ordering
  * and paging. The other is a keyword-based list with a matching count. GetProduceConfirms with a
  * keyword and GetProduceConfirmsTotall both build their filter through QueryProduceConfirms, so
- * the paged list and its total use the same conditions. Each filter is added only when its
- * criteria value is set, and unset values leave the query unrestricted.
+ * the paged list and its total use the same conditions. Text values are searched without the
+ * blanks around them, so a value pasted with a stray space or tab finds the same rows as the
+ * clean one. Each filter is added only when its criteria value is set, and unset values leave
+ * the query unrestricted. A text value made only of blanks counts as unset.
  */
 using CYVIVO.Domain;
 using CYVIVO.MES.ProduceConfirms.Enum;
@@ -21,9 +23,14 @@
         {
             var query = Query<ProduceConfirm>();
             // Text filters match substrings through the linked ProductionNote, not whole values.
-            if (criteria.ProductionNoteNo.IsNotEmpty()) query.Where(p => p.ProductionNote.No.Contains(criteria.ProductionNoteNo));
-            if (criteria.ContractNo.IsNotEmpty()) query.Where(p => p.ProductionNote.ContractNo.Contains(criteria.ContractNo));
-            if (criteria.ProductBatch.IsNotEmpty()) query.Where(p => p.ProductionNote.ProductBatch.Contains(criteria.ProductBatch));
+            // Their outer blanks are dropped in local copies, so the caller's criteria object keeps
+            // the text as it was entered.
+            var productionNoteNo = TrimSearchText(criteria.ProductionNoteNo);
+            if (productionNoteNo.IsNotEmpty()) query.Where(p => p.ProductionNote.No.Contains(productionNoteNo));
+            var contractNo = TrimSearchText(criteria.ContractNo);
+            if (contractNo.IsNotEmpty()) query.Where(p => p.ProductionNote.ContractNo.Contains(contractNo));
+            var productBatch = TrimSearchText(criteria.ProductBatch);
+            if (productBatch.IsNotEmpty()) query.Where(p => p.ProductionNote.ProductBatch.Contains(productBatch));
             if (criteria.ConfirmEnterprise.HasValue) query.Where(p => p.ConfirmEnterprise == criteria.ConfirmEnterprise.Value);
             if (criteria.ConfirmState.HasValue) query.Where(p => p.ConfirmState == criteria.ConfirmState.Value);
             if (criteria.ComfirmById.HasValue) query.Where(p => p.ComfirmById == criteria.ComfirmById.Value);
@@ -36,7 +43,8 @@
             }
             if (criteria.ProcessId.HasValue) query.Where(p => p.ProcessId == criteria.ProcessId.Value);
             if (criteria.MachineId.HasValue) query.Where(p => p.MachineId == criteria.MachineId.Value);
-            if (criteria.CustShortName.IsNotEmpty()) query.Where(p => p.ProductionNote.CustShortName.Contains(criteria.CustShortName));
+            var custShortName = TrimSearchText(criteria.CustShortName);
+            if (custShortName.IsNotEmpty()) query.Where(p => p.ProductionNote.CustShortName.Contains(custShortName));
             if (criteria.WorkOrderId.HasValue) query.Where(p => p.WorkOrderId == criteria.WorkOrderId.Value);
             if (criteria.CutTypeCategory.HasValue) query.Where(p => p.CutTypeCategory == criteria.CutTypeCategory.Value);
             // The sort order comes from the criteria and is applied before paging, so pages follow
@@ -46,6 +54,7 @@
         }
             /// <summary>
         /// 首件三方确认列表：关键字匹配单号、通知单号、合同号、机台；按状态、确认部门过滤，按创建时间倒序分页
+        /// 关键字忽略首尾空白，只含空白时视为未输入
         /// </summary>
         public virtual EntityList<ProduceConfirm> GetProduceConfirms(PagingInfo paging, string keyword, int? confirmState, int? confirmEnterprise)
         {
@@ -72,10 +81,16 @@
         {
             var query = Query<ProduceConfirm>();
             // One keyword is matched as a substring against the confirmation number, note number,
-            // contract number, machine code or machine name, and any one match is enough.
-            if (keyword.IsNotEmpty())
-                query.Where(p => p.No.Contains(keyword) || p.ProductionNote.No.Contains(keyword)
-                    || p.ProductionNote.ContractNo.Contains(keyword) || p.Machine.Code.Contains(keyword) || p.Machine.Name.Contains(keyword));
+            // contract number, machine code or machine name, and any one match is enough. The
+            // blanks around it are dropped here, so the paged list and the total always search for
+            // the same text.
+            var searchText = TrimSearchText(keyword);
+            if (searchText.IsNotEmpty())
+                query.Where(p => p.No.Contains(searchText)
+                    || p.ProductionNote.No.Contains(searchText)
+                    || p.ProductionNote.ContractNo.Contains(searchText)
+                    || p.Machine.Code.Contains(searchText)
+                    || p.Machine.Name.Contains(searchText));
             if (confirmState.HasValue)
             {
                 // The int is cast to the enum as is, with no check that it is a defined state.
@@ -90,5 +105,19 @@
             }
             return query;
         }
+
+        /// <summary>
+        /// Prepares a typed or pasted text value for a substring filter.
+        /// </summary>
+        /// <param name="text">The value as it was entered, or null when it is not set</param>
+        /// <returns>
+        /// The value without leading and trailing white space, which is an empty string when it
+        /// holds nothing else, or null when it is null. Blanks inside the value are kept.
+        /// </returns>
+        private static string TrimSearchText(string text)
+        {
+            // Trim also removes tabs, line breaks and the full-width space of Chinese input.
+            return text == null ? null : text.Trim();
+        }
     }
 }
